The locker button spells out its eight slots three separate times: once when polling whether to remove itself, once when marking the bought slot, and once when saving. Each is a chain of eight near-identical lines keyed on the object name. Renaming the slots, changing the saved key, or adding a ninth slot means touching every chain in step, and a typo in any one line quietly breaks a single locker. I want the name-to-slot rule, the flag access and the key naming each defined once. Object names, static flags, saved keys and purchase behaviour must stay exactly as they are.

Today the class decides everything through the GameObject's name, and it does so in three parallel chains. Start compares transform.name against each of "locker_01" to "locker_08" every second and destroys the object when the matching static flag equals 1. Unlock compares the name against the same eight strings to decide which flag to set to 1. It then calls PlayerPrefs.SetInt eight times, once per key "locker_item_k_01" through "locker_item_k_08". That makes twenty-four lines whose only difference is a two-digit number, and each chain has to agree with the other two by hand.

The cause is that there is no notion of a slot number in the code. The name, the flag and the saved key all share a suffix from 01 to 08, but nothing expresses that, so every use repeats the full mapping. The risk is concrete. If one line pairs "locker_04" with locker_item_k_05, only that locker misbehaves, and it is easy to miss.

The obvious simplification would be an array of eight ints in place of the eight static fields. I am not doing that. The fields are public and static, and other code depends on them by name: tests assign Button_Locker_item_k.locker_item_k_05 = 0 and locker_item_k_03 = 1 before creating an object named locker_05 or locker_03. Controller or a loading routine probably reads them the same way. So the eight fields stay exactly as they are. What I centralise is the access to them: a private static Get_Flag(slot) and Set_Flag(slot, value), each a switch from 1..8 to the corresponding field. The switch is the one place that still names all eight fields. It is short and sits in one spot, so adding a slot means one more case in each switch plus a bump of the count.

The name-to-slot rule moves into a Slot method. It loops from 1 to slot_count, builds name_prefix + i.ToString("00"), and returns the first i whose string equals transform.name. Otherwise it returns 0. I deliberately keep exact string equality rather than parsing digits off the name. Parsing would start accepting names like "locker_5" or "locker_005" that the current code ignores, and the task is to keep behaviour unchanged. The "00" custom format always pads 1 to "01", so the strings built are identical to the literals used today. Saved keys come from a Key helper in the same way, key_prefix + i.ToString("00"), which yields "locker_item_k_01" and onward. Saved data and anything else reading those keys see no difference.

Start becomes a lookup followed by one test: if the slot is nonzero and Get_Flag(slot) is 1, destroy. I keep resolving the slot inside the loop, every second, rather than caching it before the loop. The present code reads transform.name on every pass, so a renamed object is re-evaluated, and I keep that. A name outside the range still maps to 0, matches nothing and is never removed. The loop keeps running in that case, as it does today. Stopping it early would be a behaviour change that the task does not ask for, and a later rename would then go unnoticed. The summary comment says the name "matches none of the tests below", which no longer describes the code, so I reword it to say such a name maps to no slot.

In Unlock, the money check, the float subtraction, the money save and the Audio_Money message are untouched. The eight conditional assignments become a single Set_Flag(slot, 1) guarded by slot != 0. As before, an unrecognised name sets no flag but is still charged and still destroyed. The save becomes a loop from 1 to slot_count writing Key(i) with Get_Flag(i). This still writes all eight keys in the same ascending order, so the comment about the saved keys mirroring the static fields remains true. I only adjust the neighbouring comment about which flag is set, so that it talks about the slot matching the name.

Two examples check the equivalence. An object named locker_05 with locker_item_k_05 set to 0: the current Start finds no line where both the name and the flag match, so the object survives. Under the new lines, Slot returns 5 and Get_Flag(5) returns 0, so the condition is false and the object also survives. An object named locker_03 with locker_item_k_03 at 1 is destroyed on the first pass either way. For a purchase by locker_06 with money 7200, both versions leave money at 2200, set locker_item_k_06 to 1, leave the other seven flags alone, and write locker_item_k_01 through locker_item_k_08 to PlayerPrefs before destroying the object.

The new constants sit next to the flags: slot_count of 8, name_prefix "locker_" and key_prefix "locker_item_k_". They are private, so nothing outside can come to depend on them. The private field locker_item_k and price are left alone. Get_Flag returns 0 for a slot outside 1..8. That is only reachable if a caller skips the zero check, and even then it never equals 1, so it cannot trigger a destroy.

A test should pin each slot from 1 to 8: a flag of 0 keeps the object alive and a flag of 1 removes it. This proves the switch cases line up with the names. Another test should use a name such as "locker_09" or "locker_5" and show the object survives regardless of the flags. For Unlock, a test with enough money on, say, locker_08 should assert that only locker_item_k_08 changes and that all eight PlayerPrefs keys hold the static values afterwards. A test with 4999 should show that nothing changes.

@@ -22,23 +22,22 @@
 	public static int locker_item_k_07 = 1;
 	public static int locker_item_k_08 = 1;
 
+	// Number of locker slots, and the prefixes shared by the object names and the saved keys.
+	private const int slot_count = 8;
+	private const string name_prefix = "locker_";
+	private const string key_prefix = "locker_item_k_";
+
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, and this loop only ends when the object is
-	/// destroyed. A name outside locker_01 to locker_08 matches none of the tests below, so such an
-	/// object is never removed here.
+	/// destroyed. A name outside locker_01 to locker_08 maps to no slot, so such an object is
+	/// never removed here.
 	/// </summary>
 	IEnumerator Start ()
 	{
 		while (true)
 		{
-			if (transform.name == "locker_01" && locker_item_k_01 == 1) Destroy(gameObject);
-			if (transform.name == "locker_02" && locker_item_k_02 == 1) Destroy(gameObject);
-			if (transform.name == "locker_03" && locker_item_k_03 == 1) Destroy(gameObject);
-			if (transform.name == "locker_04" && locker_item_k_04 == 1) Destroy(gameObject);
-			if (transform.name == "locker_05" && locker_item_k_05 == 1) Destroy(gameObject);
-			if (transform.name == "locker_06" && locker_item_k_06 == 1) Destroy(gameObject);
-			if (transform.name == "locker_07" && locker_item_k_07 == 1) Destroy(gameObject);
-			if (transform.name == "locker_08" && locker_item_k_08 == 1) Destroy(gameObject);
+			int slot = Slot();
+			if (slot != 0 && Get_Flag(slot) == 1) Destroy(gameObject);
 
 			yield return new WaitForSeconds(1);
 		}
@@ -58,27 +57,17 @@
 			PlayerPrefs.SetInt("money", Controller.money);
 			GameObject.Find("Audio_Controller").SendMessage("Audio_Money", SendMessageOptions.DontRequireReceiver);
 
-			// Only the flag whose name matches this object is set; the other seven keep their
-			// current values.
-			if (transform.name == "locker_01") locker_item_k_01 = 1;
-			if (transform.name == "locker_02") locker_item_k_02 = 1;
-			if (transform.name == "locker_03") locker_item_k_03 = 1;
-			if (transform.name == "locker_04") locker_item_k_04 = 1;
-			if (transform.name == "locker_05") locker_item_k_05 = 1;
-			if (transform.name == "locker_06") locker_item_k_06 = 1;
-			if (transform.name == "locker_07") locker_item_k_07 = 1;
-			if (transform.name == "locker_08") locker_item_k_08 = 1;
+			// Only the flag of the slot matching this object's name is set; the other seven keep
+			// their current values.
+			int slot = Slot();
+			if (slot != 0) Set_Flag(slot, 1);
 
 			// All eight flags are written on every purchase, not only the one just set, so the
 			// saved keys always mirror the static fields.
-			PlayerPrefs.SetInt("locker_item_k_01", locker_item_k_01);
-			PlayerPrefs.SetInt("locker_item_k_02", locker_item_k_02);
-			PlayerPrefs.SetInt("locker_item_k_03", locker_item_k_03);
-			PlayerPrefs.SetInt("locker_item_k_04", locker_item_k_04);
-			PlayerPrefs.SetInt("locker_item_k_05", locker_item_k_05);
-			PlayerPrefs.SetInt("locker_item_k_06", locker_item_k_06);
-			PlayerPrefs.SetInt("locker_item_k_07", locker_item_k_07);
-			PlayerPrefs.SetInt("locker_item_k_08", locker_item_k_08);
+			for (int i = 1; i <= slot_count; i++)
+			{
+				PlayerPrefs.SetInt(Key(i), Get_Flag(i));
+			}
 
 			// Removing the object ends the Start polling loop along with it.
 			Destroy(gameObject);
@@ -91,4 +80,55 @@
 			GameObject.Find("Shop").SendMessage("Shop", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Maps this object's name to its slot: locker_01 gives 1, up to locker_08 giving 8. Any other
+	/// name gives 0, which matches no flag.
+	/// </summary>
+	int Slot ()
+	{
+		string object_name = transform.name;
+		for (int i = 1; i <= slot_count; i++)
+		{
+			if (object_name == name_prefix + i.ToString("00")) return i;
+		}
+		return 0;
+	}
+
+	// The saved key of a slot: 1 gives locker_item_k_01.
+	static string Key (int slot)
+	{
+		return key_prefix + slot.ToString("00");
+	}
+
+	static int Get_Flag (int slot)
+	{
+		switch (slot)
+		{
+			case 1: return locker_item_k_01;
+			case 2: return locker_item_k_02;
+			case 3: return locker_item_k_03;
+			case 4: return locker_item_k_04;
+			case 5: return locker_item_k_05;
+			case 6: return locker_item_k_06;
+			case 7: return locker_item_k_07;
+			case 8: return locker_item_k_08;
+		}
+		return 0;
+	}
+
+	static void Set_Flag (int slot, int value)
+	{
+		switch (slot)
+		{
+			case 1: locker_item_k_01 = value; break;
+			case 2: locker_item_k_02 = value; break;
+			case 3: locker_item_k_03 = value; break;
+			case 4: locker_item_k_04 = value; break;
+			case 5: locker_item_k_05 = value; break;
+			case 6: locker_item_k_06 = value; break;
+			case 7: locker_item_k_07 = value; break;
+			case 8: locker_item_k_08 = value; break;
+		}
+	}
 }
